The force view of the deck popup shows each member's force as a bare number, so a player has to do the arithmetic to see how much of the deck each member carries. Let the view button go on from the force view to a share view, where each member's label shows a whole percentage of the members' combined force, and from there back to team effects. Percentages should add up to 100 whenever that combined force is above zero. The popup should still open on team effects, the force numbers should read as today, and existing callers should need no changes.

The popup has two views today, held in the private InfoState enum as TeamEffect and Force. The handler on InfoStateChangeButton flips between them and then calls UpdateInfoState, which shows or hides the member cards, their backing and the effect parent. The force view therefore gives one absolute number per member and nothing about how those numbers relate to each other.

That relation is what a player is after when looking at a deck's members side by side. Take three members with forces 4210, 2105 and 685. The labels currently read exactly those numbers, and one more press of the button goes back to team effects. Seeing that the first member carries about three fifths of the deck is left to mental arithmetic.

The data is already to hand. DeckCharInfo calls Util.GetUserStatPoint with the deck, the character and the slot index, turns the result into text and writes it straight into the ForceValue label. The value itself is then dropped. If I keep it per slot, a share can be worked out whenever it is needed, without asking Util a second time.

I want this as a third step of the same button, not as a second label or an extra button. A new public UI field would have to be wired up in the popup's prefab, and until somebody did that it would be null. The ForceValue label already sits where a per-member figure belongs, and a percent sign is enough to tell the two readings apart. The price is that returning from force to team effects now takes two presses, which is a visible change and belongs in the request.

The base of the percentage needs a choice. The comment in DeckCharInfo says the team total is set from the deck alone, while a member's force comes from the deck, the character and the slot. Nothing there promises that the members' values add up to the team total, and the total probably can contain something that belongs to no single member. Dividing by the sum of the members' own forces avoids that question, and it gives shares that describe precisely the numbers in the force view.

Rounding is the next trap. Three equal members of 1000 each hold 33.33 percent, and rounding each one on its own gives 33, 33 and 33, which is 99 and looks like a bug. So I round every share down first and then hand the missing points, one each, to the slots with the largest remainders, with the lower slot winning a tie. The equal deck then reads 34%, 33% and 33%.

For the uneven example the sum is 7000. The rounded-down shares are 60, 30 and 9, with remainders 1000, 500 and 5500, so one point is missing and the third member gets it. The labels read 60%, 30% and 10%. In the force view the same deck still reads 4210, 2105 and 685.

Handing out the points cannot run short of candidates. The remainders add up to the number of missing points times the total, and each one is smaller than the total, so more slots have a positive remainder than there are points to give. A member with zero force has a zero remainder and never receives a point. If the combined force is zero there is nothing to divide by, and every live member shows 0%.

A single live member gets 100%. Empty slots are skipped in the sum and in the label writing, using the same IndexLiveCheck flags that UpdateInfoState already checks. That matters because the stored forces live in arrays that outlast one opening of the popup: a slot that held a character in the previous deck may still carry an old number, and it must not leak into the new sum.

The force text has to stay exactly what it is now. I don't want to assume which numeric type GetUserStatPoint returns, so I store the result of its own ToString for the force view and keep a separate long, through Convert.ToInt64, for the arithmetic. If the method returns a whole number, which is likely, the two agree. If it returned a fraction, the force label would still print what it prints today and only the share would work from the rounded value.

Reopening is the subtle part. The popup object can be opened again after having been closed in the share view, and DeckCharInfo no longer writes the label itself. I therefore write the labels once in DeckEffectInit as well, just before the cards are hidden for the opening view. The comment there says the popup opens in the team-effect view, so infoState must already be back at TeamEffect when the labels are written; this is worth confirming when testing, because otherwise percentages from the last visit could remain. In the team-effect state the labels hold plain forces, as they do today.

UpdateInfoState needs only a wider condition. The share view wants the same objects as the force view: cards and backing on, effect parent off. Without that condition, ForceShare would match neither branch and would merely leave the previous objects in place, which works when arriving from Force but only by accident. I keep the label writing in its own method and don't put it inside UpdateInfoState, so that switching objects on and off stays separate from choosing the text.

Callers are not affected. The hero deck view opens this popup with a deck name and a deck index, and that call keeps its form and still lands on team effects. InfoState is private, so a third value cannot reach anything outside the class. One thing to look at on a device is whether the font used by ForceValue has a percent glyph; it probably does, but a bitmap font could lack it.

A test should pin down the share arithmetic first: 1000, 1000, 1000 gives 34, 33, 33; 4210, 2105, 685 gives 60, 30, 10; one member gives 100; all zero forces give zeros with no division error. After that, it should press the button three times and check the order force, share, team effects. Last, it should close in the share view, open a smaller deck, and check that the force view shows plain numbers and that the shares ignore the slots that are now empty.

@@ -2,9 +2,10 @@
  * Shows one deck: the leader's picture, stars and leader skill, the team force, up to six member
  * cards with their force, and the team effects. SetDeckDataOpenPopup picks the deck and then runs
  * its fill steps in a fixed order. DeckEffectInit reads the slot flags that DeckCharInfo fills,
- * and TeamSetEffectInfo places the items that DeckEffectInit creates. A toggle button switches
- * infoState between the team-effect view and the force view. Close destroys the created effect
- * items before the popup closes.
+ * and TeamSetEffectInfo places the items that DeckEffectInit creates. A toggle button steps
+ * infoState through the team-effect view, the force view and the force share view, where each
+ * member's force is shown as a percentage of all members' force. Close destroys the created
+ * effect items before the popup closes.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,8 @@
         {
             TeamEffect,
             Force,
+            // Same objects as Force, but the force labels show percentages.
+            ForceShare,
         };
 
         private ulong LeaderCharCSN;
@@ -54,6 +57,17 @@
         /// </summary>
         private List<bool> IndexLiveCheck = new List<bool>(); 
 
+        /// <summary>
+        /// Force of each member by deck slot, filled by DeckCharInfo. Entries of empty slots may be
+        /// left over from an earlier deck, so read them only where IndexLiveCheck is true.
+        /// </summary>
+        private long[] MemberForce = new long[6];
+        /// <summary>
+        /// The text of each member's force as the force view shows it. The same rule for empty slots
+        /// applies as for MemberForce.
+        /// </summary>
+        private string[] MemberForceText = new string[6];
+
         private InfoState infoState;
         protected override void OnInitialize()
         {
@@ -71,16 +85,22 @@
 
             UIEventListener.Get(InfoStateChangeButton).onClick = delegate(GameObject click)
             {
-                // Flips between the two views; UpdateInfoState then shows the matching objects.
-                if (infoState == InfoState.TeamEffect)
-                {
-                    infoState = InfoState.Force;
-                }
-                else
-                {
-                    infoState = InfoState.TeamEffect;
+                // Steps team effects -> force -> force share -> team effects. UpdateInfoState then
+                // shows the matching objects and UpdateForceLabels the matching numbers.
+                switch (infoState)
+                {
+                    case InfoState.TeamEffect:
+                        infoState = InfoState.Force;
+                        break;
+                    case InfoState.Force:
+                        infoState = InfoState.ForceShare;
+                        break;
+                    default:
+                        infoState = InfoState.TeamEffect;
+                        break;
                 }
                 UpdateInfoState();
+                UpdateForceLabels();
             };
         }
 
@@ -145,6 +165,10 @@
                 DeckEffectObj.Add(insObject);
             }
 
+            // Writes the new deck's plain forces, so no percentage stays behind when the popup was
+            // last closed in the force share view.
+            UpdateForceLabels();
+
             // Opens in the team-effect view: live member cards and their backing are hidden and
             // the effect parent is shown.
             for (int i = 0; i < 6; i++)
@@ -216,8 +240,11 @@
                     DeckCharObj[i].transform.FindChild("CharCardItem/Main/Property").GetComponent<UISprite>().spriteName = baseChar.Element.ToString().ToLower();
                     DeckCharObj[i].transform.FindChild("CharCardItem/Main/Thumbnail").GetComponent<UITexture>().mainTexture = Util.GetThumbnailTexture(baseChar.ImageName);
                     // Each member's force comes from the deck, the character and its slot index.
-                    // TeamInfo sets the team total from the deck alone.
-                    DeckCharForceObj[i].transform.FindChild("ForceValue").GetComponent<UILabel>().text = Util.GetUserStatPoint(DeckChar, selfCharacter, i).ToString();
+                    // TeamInfo sets the team total from the deck alone. The force is only kept
+                    // here; UpdateForceLabels writes it to the label.
+                    var force = Util.GetUserStatPoint(DeckChar, selfCharacter, i);
+                    MemberForce[i] = Convert.ToInt64(force);
+                    MemberForceText[i] = force.ToString();
 
                 }
                 else
@@ -234,6 +261,77 @@
 
 
         }
+        /// <summary>
+        /// Writes the force label of every live slot: a percentage in the force share view, the
+        /// plain force in the other views.
+        /// </summary>
+        private void UpdateForceLabels()
+        {
+            int[] shares = null;
+            if (infoState == InfoState.ForceShare)
+                shares = GetForceShares();
+
+            for (int i = 0; i < MemberForceText.Length; i++)
+            {
+                if (!IndexLiveCheck[i])
+                    continue;
+
+                string forceText = MemberForceText[i];
+                if (shares != null)
+                    forceText = shares[i] + "%";
+
+                DeckCharForceObj[i].transform.FindChild("ForceValue").GetComponent<UILabel>().text = forceText;
+            }
+        }
+
+        /// <summary>
+        /// Whole percentages of the live members' combined force, by deck slot. They add up to 100,
+        /// or are all 0 when the combined force is not above 0.
+        /// </summary>
+        private int[] GetForceShares()
+        {
+            int[] shares = new int[MemberForce.Length];
+            long[] remainders = new long[MemberForce.Length];
+
+            long total = 0;
+            for (int i = 0; i < MemberForce.Length; i++)
+            {
+                if (IndexLiveCheck[i])
+                    total += MemberForce[i];
+            }
+
+            if (total <= 0)
+                return shares;
+
+            int left = 100;
+            for (int i = 0; i < MemberForce.Length; i++)
+            {
+                if (!IndexLiveCheck[i])
+                    continue;
+
+                shares[i] = (int)(MemberForce[i] * 100 / total);
+                remainders[i] = MemberForce[i] * 100 % total;
+                left -= shares[i];
+            }
+
+            // Rounding down leaves a few points over. Each goes to the slot with the largest
+            // remainder, the lower slot first on a tie. Example: three equal members get 34, 33, 33.
+            for (; left > 0; left--)
+            {
+                int best = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[best])
+                        best = i;
+                }
+
+                shares[best]++;
+                remainders[best] = 0;
+            }
+
+            return shares;
+        }
+
         private void UpdateInfoState()
         {
             // The backing and effect parent are set once per live slot, always to the same value.
@@ -242,7 +340,7 @@
             {
                 if (IndexLiveCheck[i])
                 {
-                    if (infoState == InfoState.Force)
+                    if (infoState == InfoState.Force || infoState == InfoState.ForceShare)
                     {
                         DeckCharObj[i].SetActive(true);
                         DeckCharBackObj.SetActive(true);
